Two network tests point downloads at a local folder through the UNITY_URL_MAP environment variable and never set it back. The no-network test leaves every later test in the same process pointed at a missing folder. The old more-games list test depends on the default mapping, so whether it passes can depend on test order. The parsing test can leave its temp folder and its registered callback behind when an assertion fails.

Wanted:
- Every URL mapping ends with the test that made it, including when an assertion fails.
- Callbacks and temp folders are always cleaned up.
- New cases show that a failed download recovers once the mapping ends.

UrlMap today is a single statement. It calls Environment.SetEnvironmentVariable for "UNITY_URL_MAP" with the download prefix mapped to "file://" plus the folder and a trailing slash. Nothing in the file ever sets the variable back. Environment variables belong to the whole process, and xunit runs the facts of one class one after another in the same process. So whatever a test maps stays in force for every test that runs after it.

NoNetworkPanelTextsAndLeave maps downloads to stubs/missing on purpose, so that the more-games button fails and the no-network panel appears. OldMoreGamesListAndPanel never calls UrlMap. It expects DownLoadConfig to report true and the panel to list three items, so it probably relies on the default mapping that serves the stub more-games data. Whenever the no-network test runs first, the panel test downloads from a folder that does not exist. ok then comes back false and the test fails for reasons that have nothing to do with the panel. OldMoreGamesListParsing has the same leak: it leaves the mapping pointed at a temp folder that it deletes before its final asserts.

The fix that fits the file is for UrlMap to hand back a scope. When the scope is disposed, the previous value comes back, and that previous value may be null, meaning the variable was never set. Changing the return type from void to IDisposable keeps the method compatible: a bare statement such as UrlMap(dir); still compiles. Each caller can still decide how long its mapping lives, and a using block makes the restore happen on the failure path too.

I also considered restoring the variable in a Dispose on the test class, but the base class may already own that lifecycle, and I would rather not depend on how it is written. A fixed "reset to default" call in each test would be worse still: it would hard-code what the default is, when the whole point is to put back whatever was there before.

The scope is a small nested class. It stores the previous value and restores it once. A second Dispose does nothing. Without that guard, disposing an inner scope twice would overwrite whatever an outer scope or a later mapping had set since. Passing null to SetEnvironmentVariable deletes the variable, so a variable that was never set is unset again rather than left as an empty string. The name of the variable moves into a constant that both UrlMap and the scope read, so the two can never disagree about which variable they touch.

For example, take a process where the variable is unset. Today UrlMap("/outer") sets it to a value ending in "=file:///outer/", and that value stays for the rest of the run. With the scope, the value is the same inside the using block and the variable is gone again afterwards. With a nested UrlMap("/inner"), the value ends in "=file:///inner/" until the inner scope is disposed. It then ends in "=file:///outer/" again, and a second dispose of the inner scope leaves it there.

In NoNetworkPanelTextsAndLeave the whole body goes inside the using block: the load, the click, the four text assertions and the quit click. The mapping then covers exactly the part of the test that needs downloads to fail. The assertions themselves stay word for word.

OldMoreGamesListParsing needs more than the scope. It calls deleCall and Directory.Delete only on the success path. If Assert.False(ok) or Assert.Empty fails midway, cb stays registered with the manager singleton, and if a later step fails once the folder exists, the temp folder under the system temp path is never removed. A callback left registered is dangerous in its own right. The test's own comment notes that cb stays registered from the first call until deleCall. A stale callback would therefore keep firing into later tests' downloads.

So in the parsing test the mapping wraps everything, a try holds the two download rounds and their middle assertions, and a finally calls deleCall and deletes the folder. Directory.Delete throws when the folder does not exist, and the folder is only created halfway through. The finally therefore checks Directory.Exists first, so that a failure in the first round is not hidden behind a second exception. The final assertions on ok, urlList and iconInfo stay after the cleanup, as they are now, with the same expected values.

OldMoreGamesListAndPanel gets the same guarantee for its callback. The Run that builds the panel goes in a try, and deleCall goes in the finally. That way a script error in the panel build cannot leave cb attached. Assert.True(ok) and the rest of the checks follow unchanged.

The header comment describes UrlMap and the deleCall convention. I extend it to say that UrlMap returns a scope which puts the previous mapping back, and that deleCall runs even when an assertion fails. The summary on UrlMap gains one sentence about disposing the result, which also covers the case where no mapping was set before. Everything else those comments say remains accurate.

Two new facts pin the behaviour down. The first checks the scope directly: outer and inner values, the restore to the outer value, the harmless second dispose, and the return to whatever the variable held before the test. It checks the values it sets only by their "=file:///…/" tails, so the test does not repeat the download prefix. The second is the scenario that motivates the whole change. It loads home and asks for the old config while stubs/missing is mapped, then expects false and an empty urlList. It leaves the scope and asks again with no callback argument, relying on cb staying registered, exactly as the parsing test does. It then expects true and a non-empty urlList. That second assertion only holds if the default mapping really comes back, which is what the panel test needs.

In the recovery test I deliberately avoid asserting an exact count for urlList after the recovery. The panel test shows three items, but the list itself is not pinned anywhere in the lines I touch, and non-empty is enough to show the stub data is being served again. The recovery test also keeps its deleCall in a finally, so a failure there cannot leak into the next test either.

@@ -3,8 +3,10 @@
  * no-network panels, the click effect, the sheet text readers and their language switch, ads, and
  * the old more-games list. Tests read back UI text, positions and active state. Several assert on
  * markers that appear in Run's output, such as opened URLs, quit and scene lines. UrlMap points
- * downloads at local folders so the network tests control which files exist. The old more-games
- * tests register a callback through DownLoadConfig and remove it with deleCall.
+ * downloads at local folders so the network tests control which files exist; it hands back a scope
+ * that puts the previous mapping back, so a failing test cannot leave later tests pointed at the
+ * wrong folder. The old more-games tests register a callback through DownLoadConfig and always
+ * remove it with deleCall, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -49,10 +51,40 @@
 
     /// <summary>
     /// Maps the download address prefix to file URLs under folder; a missing folder makes downloads
-    /// fail, a filled one serves its files.
-    /// </summary>
-    static void UrlMap(string folder) =>
-        Environment.SetEnvironmentVariable("UNITY_URL_MAP", "http://203.0.113.10/=file://" + folder + "/");
+    /// fail, a filled one serves its files. Disposing the result puts back whatever mapping was set
+    /// before, including none at all.
+    /// </summary>
+    static IDisposable UrlMap(string folder)
+    {
+        var scope = new UrlMapScope(Environment.GetEnvironmentVariable(UrlMapVariable));
+        Environment.SetEnvironmentVariable(UrlMapVariable, "http://203.0.113.10/=file://" + folder + "/");
+        return scope;
+    }
+
+    /// <summary>
+    /// The environment variable read by the host to redirect downloads.
+    /// </summary>
+    const string UrlMapVariable = "UNITY_URL_MAP";
+
+    /// <summary>
+    /// Restores the URL map saved when it was made; a null value removes the variable again. A
+    /// second Dispose does nothing, so a scope closed twice cannot undo a mapping set after it.
+    /// </summary>
+    sealed class UrlMapScope : IDisposable
+    {
+        readonly string previous;
+        bool done;
+
+        public UrlMapScope(string previous) => this.previous = previous;
+
+        public void Dispose()
+        {
+            if (done)
+                return;
+            done = true;
+            Environment.SetEnvironmentVariable(UrlMapVariable, previous);
+        }
+    }
 
     [Fact]
     public void DialogueTypesEachLineThenCloses()
@@ -145,14 +177,17 @@
     {
         // Points downloads at a folder that does not exist, so the more-games button leads to the
         // no-network panel.
-        UrlMap(Path.Combine(Host.RootPath, "stubs", "missing"));
-        Run("load home\nwait 1.2\nclick Canvas/homePanel/root/MoreGame_btn\nwait 1");
-        Assert.Equal("No network", Text("Canvas/noNetPanel/root/taitl"));
-        Assert.Equal("Please check your connection.", Text("Canvas/noNetPanel/root/miaoshu"));
-        Assert.Equal("Try again later.", Text("Canvas/noNetPanel/root/121"));
-        Assert.Equal("Leave", Text("Canvas/noNetPanel/root/leaveGame/Text"));
-        // leaveGame makes the host write a quit marker.
-        Assert.Contains("[Quit]", Run("click Canvas/noNetPanel/root/leaveGame"));
+        // The mapping ends with the block, so later tests get the default downloads back.
+        using (UrlMap(Path.Combine(Host.RootPath, "stubs", "missing")))
+        {
+            Run("load home\nwait 1.2\nclick Canvas/homePanel/root/MoreGame_btn\nwait 1");
+            Assert.Equal("No network", Text("Canvas/noNetPanel/root/taitl"));
+            Assert.Equal("Please check your connection.", Text("Canvas/noNetPanel/root/miaoshu"));
+            Assert.Equal("Try again later.", Text("Canvas/noNetPanel/root/121"));
+            Assert.Equal("Leave", Text("Canvas/noNetPanel/root/leaveGame/Text"));
+            // leaveGame makes the host write a quit marker.
+            Assert.Contains("[Quit]", Run("click Canvas/noNetPanel/root/leaveGame"));
+        }
     }
 
     [Fact]
@@ -246,8 +281,14 @@
         MoreGameManager_Old.GetInstance().DownLoadConfig(cb);
         // The config is requested before the panel exists; the panel is built half a second later
         // and fills its list from the downloaded data.
-        Run("wait 0.5\n" + OldPanel + "\nwait 1");
-        MoreGameManager_Old.GetInstance().deleCall(cb);
+        try
+        {
+            Run("wait 0.5\n" + OldPanel + "\nwait 1");
+        }
+        finally
+        {
+            MoreGameManager_Old.GetInstance().deleCall(cb);
+        }
         Assert.True(ok);
         const string content = "Canvas/moreGamePanel_old/root/Scroll View/Viewport/Content";
         Assert.Equal("More Games", Text("Canvas/moreGamePanel_old/root/biaoti"));
@@ -270,28 +311,90 @@
         var dir = Path.Combine(Path.GetTempPath(), "oldmore_" + Guid.NewGuid().ToString("N"));
         bool? ok = null;
         MoreGameManager_Old.EventHandler cb = v => ok = v;
-        UrlMap(dir);
-        MoreGameManager_Old.GetInstance().DownLoadConfig(cb);
-        Run("wait 0.5");
-        // With an empty temp folder the download reports false and urlList stays empty.
-        Assert.False(ok);
-        Assert.Empty(MoreGameManager_Old.GetInstance().urlList);
-
-        Directory.CreateDirectory(Path.Combine(dir, "eescape_room"));
-        // Two addresses separated by CRLF, plus two icons copied from the stubs.
-        File.WriteAllText(Path.Combine(dir, "eescape_room", "config.txt"), "https://a.example/x\r\nhttps://b.example/y");
-        foreach (var n in new[] { "1", "2" })
-            File.Copy(Path.Combine(Host.RootPath, "stubs", "moregames", "eescape_room", n + ".JPG"), Path.Combine(dir, "eescape_room", n + ".JPG"));
-        ok = null;
-        // No callback is passed, yet ok becomes true, because cb stays registered from the first
-        // call until deleCall.
-        MoreGameManager_Old.GetInstance().DownLoadConfig();
-        Run("wait 0.5");
-        MoreGameManager_Old.GetInstance().deleCall(cb);
-        Directory.Delete(dir, true);
+        using (UrlMap(dir))
+        {
+            MoreGameManager_Old.GetInstance().DownLoadConfig(cb);
+            try
+            {
+                Run("wait 0.5");
+                // With an empty temp folder the download reports false and urlList stays empty.
+                Assert.False(ok);
+                Assert.Empty(MoreGameManager_Old.GetInstance().urlList);
+
+                Directory.CreateDirectory(Path.Combine(dir, "eescape_room"));
+                // Two addresses separated by CRLF, plus two icons copied from the stubs.
+                File.WriteAllText(Path.Combine(dir, "eescape_room", "config.txt"), "https://a.example/x\r\nhttps://b.example/y");
+                foreach (var n in new[] { "1", "2" })
+                    File.Copy(Path.Combine(Host.RootPath, "stubs", "moregames", "eescape_room", n + ".JPG"), Path.Combine(dir, "eescape_room", n + ".JPG"));
+                ok = null;
+                // No callback is passed, yet ok becomes true, because cb stays registered from the first
+                // call until deleCall.
+                MoreGameManager_Old.GetInstance().DownLoadConfig();
+                Run("wait 0.5");
+            }
+            finally
+            {
+                // The callback and the temp folder go even when an assertion above fails; the folder
+                // only exists once the first round has passed.
+                MoreGameManager_Old.GetInstance().deleCall(cb);
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
         Assert.True(ok);
         // The CRLF split gives exactly two addresses, with no stray line ends.
         Assert.Equal(new object[] { "https://a.example/x", "https://b.example/y" }, MoreGameManager_Old.GetInstance().urlList.ToArray());
         Assert.Equal(2, MoreGameManager_Old.GetInstance().iconInfo.Count);
     }
+
+    [Fact]
+    public void UrlMapScopesRestoreThePreviousMapping()
+    {
+        var before = Environment.GetEnvironmentVariable(UrlMapVariable);
+        using (UrlMap("/outer"))
+        {
+            var outer = Environment.GetEnvironmentVariable(UrlMapVariable);
+            Assert.EndsWith("=file:///outer/", outer);
+            var inner = UrlMap("/inner");
+            Assert.EndsWith("=file:///inner/", Environment.GetEnvironmentVariable(UrlMapVariable));
+            inner.Dispose();
+            Assert.Equal(outer, Environment.GetEnvironmentVariable(UrlMapVariable));
+            // A second Dispose of the inner scope leaves the outer mapping alone.
+            inner.Dispose();
+            Assert.Equal(outer, Environment.GetEnvironmentVariable(UrlMapVariable));
+        }
+        // Leaving the outer scope brings back what was there before, or no variable at all.
+        Assert.Equal(before, Environment.GetEnvironmentVariable(UrlMapVariable));
+    }
+
+    [Fact]
+    public void OldMoreGamesRecoverOnceTheMissingMapEnds()
+    {
+        bool? ok = null;
+        MoreGameManager_Old.EventHandler cb = v => ok = v;
+        Run("load home\nwait 1");
+        try
+        {
+            // Inside the scope the folder does not exist, so the download fails and the list stays
+            // empty.
+            using (UrlMap(Path.Combine(Host.RootPath, "stubs", "missing")))
+            {
+                MoreGameManager_Old.GetInstance().DownLoadConfig(cb);
+                Run("wait 0.5");
+            }
+            Assert.False(ok);
+            Assert.Empty(MoreGameManager_Old.GetInstance().urlList);
+            // Once the scope ends the default downloads are served again; cb is still registered, so
+            // it reports the second result too.
+            ok = null;
+            MoreGameManager_Old.GetInstance().DownLoadConfig();
+            Run("wait 0.5");
+            Assert.True(ok);
+            Assert.NotEmpty(MoreGameManager_Old.GetInstance().urlList);
+        }
+        finally
+        {
+            MoreGameManager_Old.GetInstance().deleCall(cb);
+        }
+    }
 }
